The news and promotions sidebars each spell out their repeater binding twice, once for a shortened list and once for a list that already fits. A later change to the binding could easily reach only one path. Each sidebar should bind in one place, showing the same items as today.

Both sidebar methods have the same shape. When the fetched list is too long, a loop copies its leading items into `list`, and that branch sets the repeater's `DataSource` and calls `DataBind`. The `else` branch makes the same two calls on the fetched list itself, `newNews` for `rpNews` and `list1` for `rpPromotions`. The only real difference between the branches is which list gets bound, yet the whole binding step is written out in each.

The condition should decide only whether the list is shortened. I let the shortened copy take the place of the fetched list in the local variable, then bind that variable once after the `if`. The `else` has nothing left to do and goes away. I considered a shared generic helper for the copying as well, but that adds a new member and touches more of both methods, while the repeated binding is what invites a one-sided change. Removing items from the fetched list in place would also be short, but it would alter an object the manager handed over, and whether anything else holds that object would have to be checked. Reassigning the local leaves it untouched.

Take a branch with two promotions, A and B, which fits the sidebar. At present the `else` binds `list1` holding A and B; afterwards the `if` is skipped and the single binding gets the same `list1`. For a news list long enough to be cut, the repeater at present receives `list`; afterwards `newNews` refers to that same `list` when the binding runs, so the items and their order match. An empty list takes the untrimmed path both ways and is still bound, which leaves the repeater without rows.

A test should pin down, for each sidebar, an empty list, one exactly at the limit and one just over it, checking the bound items and their order. The two methods should stay parallel, so I treat both the same way.

@@ -155,14 +155,10 @@
             {
                 list.Add(newNews[i]);
             }
-            rpNews.DataSource = list;
-            rpNews.DataBind();
+            newNews = list;
         }
-        else
-        {
-            rpNews.DataSource = newNews;
-            rpNews.DataBind();
-        }
+        rpNews.DataSource = newNews;
+        rpNews.DataBind();
     }
 
     /// <summary>
@@ -178,13 +174,9 @@
             {
                 list.Add(list1[i]);
             }
-            rpPromotions.DataSource = list;
-            rpPromotions.DataBind();
+            list1 = list;
         }
-        else
-        {
-            rpPromotions.DataSource = list1;
-            rpPromotions.DataBind();
-        }
+        rpPromotions.DataSource = list1;
+        rpPromotions.DataBind();
     }
 }
